Code that holds a keeper connection is told when the service connects, but never when it goes away. It can go on using objects of a service that is gone. On a reconnect, the notice also does not say whether the objects are freshly made and empty or the ones already in use, so lost state passes unnoticed. Clients should get a notice of the loss that still gives access to the old service, learn on each connect whether the objects are new, and be able to ask whether their own connection is up. Existing connect handling must keep working unchanged.

The connection class treats its two callbacks very differently. On connect it stores the binder, marks it bound, runs Initialize and raises ServiceConnected. On disconnect it sets Binder.IsBound to false and stops there. Nobody is called, so a client only finds out by polling a flag on the binder, and it has no reason to know when to look.

That matters because of what the service holds. SessionData, TaximeterCalculate and the rest are live objects that clients probably keep references to. If the service goes away and comes back as a new instance, the old references still work as plain objects, but they belong to a service that nothing else uses any more. A client that listens to one of them hears nothing further and gets no error.

The second half of the gap is on the way back. Initialize fills each property with the ?? pattern, so on a service that already has its objects it keeps them, and on a new one it creates them all. Those are two very different results, yet ServiceConnectedEventArgs carries only the binder. A handler cannot tell "same state as before" from "everything is blank".

Take the two cases with values. A first connect to a new service finds TaximeterCalculate null and creates it; a second connection to the same service finds it set and keeps it. Today both handlers receive args with just Binder. With the new property, the first handler gets ObjectsCreated true and the second gets false. If the service is later replaced and the first connection connects again, it gets true once more, which is its cue to restore whatever it needs.

To supply that value I want the service itself to know whether it has been initialized. IsInitialized is set as the last statement of Initialize, after Global. The connection reads it just before calling Initialize, since afterwards it is always true. A new service instance starts with false, which is exactly the meaning wanted after a recreation.

I considered having Initialize return a bool instead. It is public on the service, and changing its return type would break any code that passes it as an Action, for a value only the connection needs. Testing one property for null, say Global, would also work, but it ties the answer to the creation order. An explicit flag says what it means and leaves the signature alone.

For the loss, I add a ServiceDisconnected event that mirrors ServiceConnected, including the empty delegate that makes a null check unnecessary. Its args carry the binder that was lost. That is the useful thing to hand over: through it a handler can still reach the old service's objects and detach from them, before a later connect puts a new binder in its place.

The args expose the binder as IBinder, as the connect args do. KeeperServiceBinder is internal while the args classes are public, so a public property of that type would not compile. A handler inside the assembly casts it, just as it has to with the connect event. I prefer a separate args class to reusing ServiceConnectedEventArgs, because ObjectsCreated makes no sense for a loss.

The subtle question is when to raise the new event. The tempting test is Binder.IsBound: raise only if it was true before being cleared. That is wrong as soon as two connections share a binder, and Android does hand the same binder to clients that bind with equal intents. The first connection to disconnect would clear the flag, and the second would then see false and stay silent, which is the very fault I am trying to remove.

So the state has to live on the connection. IsConnected is set in OnServiceConnected and cleared in OnServiceDisconnected, independently of any other connection. With two connections on one binder, both now raise ServiceDisconnected once. I make it publicly readable because code that subscribes after the connect has missed the event and needs a way to ask. IsBound keeps its behaviour; I only extend its comment to say that it can be shared.

IsConnected is set after Initialize and before the event. If Initialize throws, ServiceConnected is never raised, and a later disconnect should not announce the end of something that was never announced. Setting it before the event means a handler that reads it sees true. On the way down it is cleared before ServiceDisconnected for the same reason. The result is that each loss notice has a connect notice before it.

One existing behaviour I leave as it is: Binder.IsBound = false stays the first statement of the disconnect callback, so a connection whose Binder is null fails there as it does today. Changing that is a separate decision. I also do not clear Binder on disconnect, because code may read it afterwards, and the flag already says that the connection is down.

For existing clients nothing changes unless they opt in. ServiceConnected is raised at the same point, with the same sender and the same Binder value, and an object initializer that sets only Binder still compiles, leaving ObjectsCreated false. Two comments need care: the one in the disconnect callback, which says that it only marks the binder unbound, stops being true, and the overview at the top of the file should mention the other half of the cycle.

A test should pin down four things. Two connections given the same binder report ObjectsCreated true and then false. Disconnecting both raises ServiceDisconnected once on each, with that binder in the args and IsConnected already false. Calling the disconnect callback a second time on one of them raises nothing more. A connect with a binder to a new service reports true again, and that service's TaximeterCalculate is not the earlier instance. Since the types derive from Android classes, this probably has to run on a device or emulator.

@@ -3,7 +3,9 @@
  * classes, exposed as properties. OnStartCommand asks for sticky restarts, and OnBind hands out a
  * KeeperServiceBinder that points back to the service. When the service connects,
  * KeeperServiceConnection marks the binder bound, calls Initialize to create any missing objects,
- * and then raises ServiceConnected.
+ * and then raises ServiceConnected, which also tells whether that connect created the objects. When
+ * the service goes away, the connection raises ServiceDisconnected with the binder it has lost, so
+ * that clients can let go of the old objects and take up the new ones after a reconnect.
  */
 using System;
 using Android.App;
@@ -32,6 +34,12 @@
         public ManageTaximeterCalcStore ManageTaximeterCalcStore { get; private set; }
 
         public TaximeterCalculate TaximeterCalculate { get; private set; }
+
+        /// <summary>
+        /// True once Initialize has run to its end on this service instance. A service that the
+        /// system has recreated starts with false again, because its objects do not exist yet.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         #region Hook
         /// <summary>
@@ -85,6 +93,8 @@
             ManageTaximeterCalcStore = ManageTaximeterCalcStore ?? new ManageTaximeterCalcStore();
             TaximeterCalculate = TaximeterCalculate ?? new TaximeterCalculate();
             Global = Global ?? new Global();
+            // Stays the last statement, so the flag is never set while an object is missing.
+            IsInitialized = true;
         }
     }
 
@@ -106,7 +116,9 @@
         }
 
         /// <summary>
-        /// Set by KeeperServiceConnection on connect and disconnect.
+        /// Set by KeeperServiceConnection on connect and disconnect. Several connections can share
+        /// one binder, and the first of them to disconnect clears the flag for all; use
+        /// KeeperServiceConnection.IsConnected for the state of a single connection.
         /// </summary>
         public bool IsBound { get; set; }
     }
@@ -114,6 +126,23 @@
 
     public class ServiceConnectedEventArgs : EventArgs
     {
+        public IBinder Binder { get; set; }
+
+        /// <summary>
+        /// True when this connect created the objects of the service, so that they hold no earlier
+        /// state. False when they existed already, for example because another connection to the
+        /// same service came first.
+        /// </summary>
+        public bool ObjectsCreated { get; set; }
+    }
+
+
+    public class ServiceDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The binder that was lost. It still points to the old service, so handlers can detach
+        /// from the objects they took from it.
+        /// </summary>
         public IBinder Binder { get; set; }
     }
 
@@ -127,6 +156,13 @@
         }
 
         public KeeperServiceBinder Binder { get; set; }
+
+        /// <summary>
+        /// True from just before ServiceConnected is raised until the service goes away. Belongs to
+        /// this connection alone, unlike IsBound of the binder, and lets code that subscribes late
+        /// find out that the connect has already happened.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
@@ -137,21 +173,42 @@
                 Binder = keeperServiceBinder;
                 Binder.IsBound = true;
                 // Initialize runs before ServiceConnected, so handlers see the objects already
-                // created.
+                // created. The flag has to be read first, because Initialize sets it.
+                bool objectsCreated = !keeperServiceBinder.Service.IsInitialized;
                 keeperServiceBinder.Service.Initialize();
-                ServiceConnected(this, new ServiceConnectedEventArgs { Binder = service });
+                // Set only after Initialize: if that fails, ServiceConnected is not raised, and
+                // then ServiceDisconnected must not be raised later either.
+                IsConnected = true;
+                ServiceConnected(this, new ServiceConnectedEventArgs
+                {
+                    Binder = service,
+                    ObjectsCreated = objectsCreated
+                });
             }
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            // Only marks the binder unbound; the service objects are kept.
+            // The binder is marked unbound but stays in place, and the service objects are kept.
             Binder.IsBound = false;
+            // IsBound cannot decide this, as another connection sharing the binder may have
+            // cleared it already.
+            if (IsConnected)
+            {
+                IsConnected = false;
+                ServiceDisconnected(this, new ServiceDisconnectedEventArgs { Binder = Binder });
+            }
         }
 
         /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check.
         /// </summary>
         public event EventHandler<ServiceConnectedEventArgs> ServiceConnected = delegate { };
+
+        /// <summary>
+        /// Raised when the service goes away, once for each connect that raised ServiceConnected.
+        /// Starts with an empty delegate as well.
+        /// </summary>
+        public event EventHandler<ServiceDisconnectedEventArgs> ServiceDisconnected = delegate { };
     }
 }
